Restarting Cross Bus does nothing at the moment: its Reset is empty. After a crash or a finished round, the road keeps its old scroll position, buses and lane. The score and any level gained during play stay too, and the game-over state is never cleared. Reset should put the game back where a freshly built one starts. That means stopped, an empty road, the car in the left lane, and the score, level and speed back at their starting values. The next start should then place the opening bus just like a new game.

The override of Reset in this class has an empty body. Everything that makes up a round lives in private fields. These are the lane in _px, the tick counter _highway that every stripe and bus row is derived from, the two bus slots, the _first flag that tells PauseOrStart whether to place the opening bus, the _gameover flag and the _showAction countdown. On top of those sit the inherited _score, _level, _speed and the timer bounds. None of them is ever put back. A restart requested through Reset keeps playing from wherever the last round stopped, including a crashed state.

The header comment already states the contract that matters. PauseOrStart must run first to place the opening bus, and it only does that while _first is false. So a real reset has to bring _first back to false and leave the game stopped. Then the next PauseOrStart flips _stop, places the first bus with spawn value 4 against _highway 1, and reports the zero score, exactly as on the first run.

I also want the level and speed to return to what the constructor received. Points add up by 100 per passed bus, and every 2400 the game probably calls runLevelUp. That likely raises _level and may change _speed or the timer bounds. The constructor stores level and speed straight into _level and _speed, so those values are gone once play changes them. I keep two private copies, _startLevel and _startSpeed, assigned in the constructor next to the existing assignments.

The timer bounds are the awkward part. The constructor computes _run_max, _run_min and _run_val inline from speed. Reset needs exactly the same arithmetic, and copying the three lines would let the two places drift apart. I move them into a small private helper, applySpeed. The constructor calls it with its speed argument and Reset calls it with _startSpeed. The comment about speed 5 giving 0.26 and 0.06 moves with the lines, since it still describes them: 0.31 − 0.05 and 0.11 − 0.05. The values the constructor produces do not change, so the existing construction in PlayManager gets the same timing as today.

Reset itself first sets _stop to true and calls StartOrStop(true). True is the stopping direction: PauseOrStart toggles _stop and hands the result to StartOrStop, and the very first call has to start the game, so _stop must begin as true. Reset then clears _gameover, _first and _showAction. It sets _highway back to 1, the value it has after construction, and puts _px back to 0. It marks both bus slots empty by writing −1 into both columns, the documented empty marker. It zeroes _score and restores _level and _speed from the saved copies before reapplying the timer bounds.

The road itself also has to go. I clear the whole of vmap using vmap.Length rather than a fixed cell count, so the reset does not depend on the grid size. Then I call updateCacheMap, which flattens vmap and hands it to sceneFun, so the screen shows an empty road instead of the frozen crash. I do not call updatePlayer. That would stamp the car, and nothing should be drawn until the game starts. The next tick draws everything from the reset _highway anyway.

For the score display I call scoreFun with the zeroed score, guarded by the same null check the file uses elsewhere, so the old number does not stay on screen until the next start. PauseOrStart will report 0 again when play begins, which is harmless.

Here is an example. A game built with level 1 and speed 5 runs until _highway is 280, has scored 2400 and has probably moved to level 2 before the car crashes. Today Reset returns without touching anything. _gameover is still true, _highway is 280, the bus slots still hold their spawn values and the score reads 2400. With the change, Reset leaves the game stopped with _highway 1, both slots at −1, _px 0, score 0, _level 1, _speed 5, _run_max 0.26 and _run_min 0.06. The grid is all zeros and a blank frame has been sent. Pressing start then places the opening bus at spawn value 4 in lane 0.

Several edge cases need checking. Calling Reset before the game has ever started should simply reproduce the initial state, which it does because every value it writes equals the constructor's or field initialiser's value. Calling it twice in a row is equally harmless. _py is never changed during play, so it needs no reset. The random generator is left alone, since reseeding it would make every round start the same way. I also update the header comment so it says that Reset returns the game to the state in which PauseOrStart places the opening bus.

A test should pin down the state after Reset at several points. It should hold after a mid-game reset, after a reset following a crash, and after a level-up. In each case _stop is true, the score is 0, level and speed equal the constructor arguments, and the map sent to sceneFun is all zeros. The following PauseOrStart must place a bus in slot 0 with spawn value 4.

@@ -4,7 +4,8 @@
  * scratch. It draws the scrolling edge stripes, then the active buses, then the player, whose
  * drawing also detects overlap. It then advances _highway, awards points for buses that have
  * passed and spawns the next bus. A bus's row is derived from elapsed ticks rather than stored,
- * and PauseOrStart must run first to place the opening bus.
+ * and PauseOrStart must run first to place the opening bus. Reset returns the game to that
+ * state, with the starting level and speed, so a new round can begin.
  */
 using System;
 using UnityEngine;
@@ -46,13 +47,25 @@
     /// Tick counter from which the stripe scroll and every bus row are derived.
     /// </summary>
     int _highway = 1;
+    /// <summary>
+    /// Level and speed passed to the constructor, restored by Reset.
+    /// </summary>
+    int _startLevel = 0;
+    int _startSpeed = 0;
     public CrossBus(int level, int speed, int width, int height) : base(moldType.diamonds)
     {
         _level = level;
         _speed = speed;
+        _startLevel = level;
+        _startSpeed = speed;
         Width = width;
         Height = height;
         vmap = new int[height, width];
+        applySpeed(speed);
+    }
+
+    void applySpeed(int speed)
+    {
         // Timing bounds for the base timer, falling with speed; speed 5 gives 0.26 and 0.06.
         _run_max =0.31f - speed * 0.01f;
         _run_min = 0.11f - speed * 0.01f;
@@ -128,6 +141,32 @@
 
     public override void Reset()
     {
+        // Back to the state right after construction: stopped, empty road, player in the left
+        // lane, score, level and speed at their starting values. _first goes back to false so
+        // the next PauseOrStart places the opening bus again, as for a new game.
+        _stop = true;
+        StartOrStop(true);
+        _gameover = false;
+        _first = false;
+        _showAction = 0;
+        _highway = 1;
+        _px = 0;
+        for (int i = 0; i < 2; i++)
+        {
+            _pos[i, 0] = -1;
+            _pos[i, 1] = -1;
+        }
+        _score = 0;
+        _level = _startLevel;
+        _speed = _startSpeed;
+        applySpeed(_startSpeed);
+        if (scoreFun != null)
+        {
+            scoreFun(_score, 0);
+        }
+        // Nothing is drawn until the game starts; send one blank frame so the old road is gone.
+        Array.Clear(vmap, 0, vmap.Length);
+        updateCacheMap();
     }
 
     public override void Update()
